The client can only start a connection with `Connect()`, which returns an error code right away. The real outcome arrives later through the `OnConnect` event. Code that just wants to connect and then carry on has to subscribe to the event, match the callback to its own attempt and unsubscribe again. That is clumsy, easy to get wrong, and gives no clean answer when the client is disposed mid-attempt.

I want an awaitable way to connect that yields the final error code. It should support cancelling the wait and should fail clearly if the client is disposed first. The existing `Connect()` and `OnConnect` behaviour must stay as it is.

Today a connection is a two-step affair. `Connect()` guards against a freed block and hands the block to `wclCommon.wclClientConnect`, returning whatever integer comes back. Some errors are reported synchronously that way; the program already relies on a fresh client returning `wclErrors.WCL_E_RADIO_NOT_SET` straight from `Connect()`. The eventual result of an attempt that does start is delivered later through the native `FOnConnect` pointer. That pointer leads to `DoConnect(int iError)`, which wraps the code in `wclConnectEventArgs` and raises `OnConnect`. A caller wanting a single "connect and tell me how it went" step has to stitch those two channels together. Nothing in the class helps with that.

The plain remedy is a task-returning `ConnectAsync` built on a `TaskCompletionSource<int>`. It completes either from the synchronous return value or from the later callback. This is a feature of this class's own job. The asynchrony is specific to how a client connects: one call starts the attempt and one callback finishes it. I keep `Connect()` and the event untouched, because existing code and the tests depend on both exactly as they are. The new method calls `Connect()` rather than `wclClientConnect` directly. That way the disposed check and the return value stay in one place.

The state I need is one pending `TaskCompletionSource<int>` field plus a private lock object. `DoConnect` probably runs on whatever thread the native side uses, while `ConnectAsync` and `Dispose` run on the caller's thread. Every read-and-clear of the pending slot goes through the lock. I wrap that in two small helpers. `DetachPendingConnect` takes whatever is pending and clears the slot. `ReleasePendingConnect(tcs)` clears the slot only if it still holds that exact source and reports whether it did. The second one matters for cancellation and the early-error path, where I must not steal a newer wait that another call has since registered.

Ordering inside `ConnectAsync` is the subtle part. The pending source is stored before `Connect()` is called, not after. If the native layer fires `OnConnect` before `wclClientConnect` returns, whether on its own thread or synchronously, `DoConnect` still finds the wait and completes it. Registering afterwards would leave the task hanging forever in that case. If `Connect()` throws, the catch releases the slot and rethrows, so the client is not left believing an attempt is pending.

A non-zero return from `Connect()` is treated as "the attempt never started". The slot is released and the task is completed with that code at once. Success is probably 0 in this library's error scheme. The existing expectation that a fresh client yields `WCL_E_RADIO_NOT_SET` fits reading any other value as an immediate failure. If the native side also fired `OnConnect` before returning such an error, the source is already complete and the later `TrySetResult` does nothing. If it fired after, the slot has already been released and `DoConnect` finds nothing to complete. Either way the task carries exactly one result.

Concretely, a fresh client today gives `Connect()` → `WCL_E_RADIO_NOT_SET` and nothing else. With the new method, `ConnectAsync()` returns a task that is already complete with `WCL_E_RADIO_NOT_SET`, and the pending slot is empty again afterwards. In a configured setup, `Connect()` returns 0 and a later callback delivers, say, `iError` = 0. The task stays incomplete until `DoConnect` runs. The handlers see `args.Error` = 0 as before, and then the task completes with 0. A failing attempt reported through the callback works the same way, with that non-zero code as the task's result.

`DoConnect` changes shape a little. It detaches the pending source first, raises the event inside a `try`, and completes the task in `finally`. The task therefore completes even if a handler throws. The exception still propagates out of `DoConnect` exactly as it does today, so the event's behaviour is unchanged. Detaching before raising also means that a handler which itself calls `ConnectAsync` is not refused as "already pending". I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so awaiting code resumes on the thread pool rather than inside the native callback. Without that, `TrySetResult` could run arbitrary user code while still inside the callback, and a long continuation would stall the native side.

Only one wait may be pending at a time. A second `ConnectAsync` while one is outstanding throws `InvalidOperationException` before touching the native block. The alternative of sharing one task between callers would hide the fact that the second call never issued its own `Connect()`. A plain `Connect()` made while a wait is pending is not blocked. Its callback completes the pending task, which is the best the single native event channel can express.

Cancellation gets an optional `CancellationToken`. Cancelling only stops the wait; it cannot abort the native attempt, and the documentation comment says so. A token that is already cancelled returns `Task.FromCanceled<int>` without calling `Connect()` at all. Otherwise, after a successful start, I register a callback that cancels the task only if `ReleasePendingConnect` confirms the wait is still ours. A late `OnConnect` after cancellation then finds an empty slot and only raises the event. The registration is disposed by a continuation on the task, so a long-lived token does not keep the client alive.

Disposal needs care. Once `FreeNative` runs, no callback can ever complete the wait, so the task must be ended there. I detach the pending source right after `m_pClient` is set to null and before `FreeConnection` is called, then fault it with `ObjectDisposedException`. Doing it before freeing means the waiter is released even if `FreeConnection` or `wclMem.free` throws. Doing it after the field is cleared means the pending attempt already counts as disposed by then. If `FreeConnection` happens to fire `OnConnect` while tearing down, `DoConnect` finds the slot empty. The handlers still run as they do today, and the faulted task is not overwritten. The existing comment about clearing the field before freeing remains accurate. Both `Dispose(true)` and `Dispose(false)` reach this through `FreeNative`, so both paths are covered.

`ConnectAsync` repeats the `m_pClient == null` check before building anything. A disposed client therefore throws `ObjectDisposedException` synchronously, just like every other member, rather than returning a faulted task. That keeps it in line with the disposed-member checks the program already exercises. The new `System.Threading` and `System.Threading.Tasks` imports are the only other additions. No existing member changes signature or behaviour.

Tests should pin down the following. `ConnectAsync()` on a fresh client completes immediately with `WCL_E_RADIO_NOT_SET` and leaves `State` at `csDisconnected`. A second `ConnectAsync()` after that early failure is accepted, because the slot was released. An already-cancelled token yields a cancelled task without a connect attempt. `ConnectAsync()` after `Dispose()` throws `ObjectDisposedException`. A real pending wait faults with `ObjectDisposedException` when the client is disposed, which needs a configured transport, so that case belongs with any hardware-dependent tests.

@@ -2,6 +2,8 @@
   using System;
   using System.Runtime.InteropServices;
   using System.ComponentModel;
+  using System.Threading;
+  using System.Threading.Tasks;
 
   public sealed partial class wclClient : System.ComponentModel.Component {
     /// <summary>
@@ -16,6 +18,12 @@
     private GCHandle gch_OnConnect;
     private GCHandle gch_OnDisconnect;
     private GCHandle gch_OnData;
+    /// <summary>
+    /// The wait started by ConnectAsync, if any. OnConnect can arrive on a native thread, so it is
+    /// only read or changed under m_ConnectLock.
+    /// </summary>
+    private readonly object m_ConnectLock = new object();
+    private TaskCompletionSource<int> m_PendingConnect;
 
     public wclClient() {
       unsafe {
@@ -32,10 +40,33 @@
     }
 
     private void DoConnect(int iError) {
-      wclConnectEventArgs args = new wclConnectEventArgs();
-      args.Error = iError;
-      raise_OnConnect(this, args);    
-      
+      TaskCompletionSource<int> tcs = DetachPendingConnect();
+      try {
+        wclConnectEventArgs args = new wclConnectEventArgs();
+        args.Error = iError;
+        raise_OnConnect(this, args);
+      } finally {
+        // The awaiting task completes after the handlers, even if one of them throws.
+        if (tcs != null)
+          tcs.TrySetResult(iError);
+      }
+    }
+
+    private TaskCompletionSource<int> DetachPendingConnect() {
+      lock (m_ConnectLock) {
+        TaskCompletionSource<int> tcs = m_PendingConnect;
+        m_PendingConnect = null;
+        return tcs;
+      }
+    }
+
+    private bool ReleasePendingConnect(TaskCompletionSource<int> tcs) {
+      lock (m_ConnectLock) {
+        if (m_PendingConnect != tcs)
+          return false;
+        m_PendingConnect = null;
+        return true;
+      }
     }
 
     private void DoDisconnect() {
@@ -67,6 +98,11 @@
           // The field is cleared before freeing, so a second call (explicit Dispose, then the
           // finalizer path) skips the block.
           m_pClient = null;
+          // A pending ConnectAsync wait can no longer complete, so it is faulted before freeing;
+          // the waiter is released even if freeing throws.
+          TaskCompletionSource<int> tcs = DetachPendingConnect();
+          if (tcs != null)
+            tcs.TrySetException(new ObjectDisposedException(this.ToString()));
           ClientConnection.FreeConnection((wcl_int.CwclCustomClientConnection*)pClient);
           wclMem.free(pClient);
           // Handles are unpinned only after the block is released, so the callbacks stay reachable
@@ -87,6 +123,59 @@
       }
     }
 
+    /// <summary>
+    /// Starts a connection like Connect and returns a task for its outcome. If Connect reports an
+    /// error at once, the task is already complete with that code. Otherwise the task completes with
+    /// the error code passed to OnConnect, after the OnConnect handlers have run. Only one such wait
+    /// may be pending; disposing the client faults it with ObjectDisposedException, and cancelling
+    /// the token only stops the wait, not the connection attempt.
+    /// </summary>
+    public Task<int> ConnectAsync(CancellationToken cancellationToken = default(CancellationToken)) {
+      unsafe {
+        if (m_pClient == null) {
+          throw new System.ObjectDisposedException(this.ToString());
+        }
+      }
+      if (cancellationToken.IsCancellationRequested)
+        return Task.FromCanceled<int>(cancellationToken);
+
+      // Continuations run on the thread pool, not on the thread that delivers OnConnect.
+      TaskCompletionSource<int> tcs =
+        new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+      lock (m_ConnectLock) {
+        if (m_PendingConnect != null)
+          throw new InvalidOperationException("A connection attempt is already pending.");
+        // The wait is registered before Connect runs, so an OnConnect that fires before Connect
+        // returns still completes it.
+        m_PendingConnect = tcs;
+      }
+
+      int iResult;
+      try {
+        iResult = Connect();
+      } catch {
+        ReleasePendingConnect(tcs);
+        throw;
+      }
+
+      // A non-zero result means the attempt did not start, so the code is the outcome.
+      if (iResult != 0) {
+        ReleasePendingConnect(tcs);
+        tcs.TrySetResult(iResult);
+        return tcs.Task;
+      }
+
+      if (cancellationToken.CanBeCanceled) {
+        CancellationTokenRegistration reg = cancellationToken.Register(() => {
+          if (ReleasePendingConnect(tcs))
+            tcs.TrySetCanceled(cancellationToken);
+        });
+        tcs.Task.ContinueWith(t => reg.Dispose(), CancellationToken.None,
+          TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+      }
+      return tcs.Task;
+    }
+
     public wclClientBluetoothParams BluetoothParams  {
       get {
         unsafe {
